Chat logins can be recorded against campaigns the visitor was never offered. The dropdown and the BindDropDown page method only list active campaigns set up for the session's domain, but StartChat stores whatever CID is posted. That includes a campaign belonging to another domain, one deactivated while the page was open, or a blank value. StartChat should accept only a campaign the session domain actually offers. When that domain has exactly one active campaign, a blank choice should count as that campaign. Anything else should get a clear "404" reason and store no row.

The page has one job: work out which client domain a visitor came from and offer that domain's active campaigns. Page_Load fills InputlookingFor from a join of OMNI_Setup and Campaign_Master, filtered on Client_Domain and isactive = 1. The BindDropDown page method runs the same SQL text and returns the table as JSON. StartChat is where the choice is meant to land, but it never looks at that list. It puts _obj.CID, with its quotes removed, straight into the CID column of Client_chat_Login and returns "101".

So the stored CID has no tie to what the visitor could pick. Three cases follow from the current lines. A campaign that is switched off after the dropdown loads still gets logins, because nothing checks isactive when the chat starts. A CID from another client's setup is recorded under this domain's url. And a blank CID is written as an empty string. That last case probably happens when the placeholder entry is left selected, although the placeholder's value is set elsewhere.

The campaign SQL appears twice already, and a third copy would be needed for the check. I will move it into one private helper that takes the domain and returns the query. The helper applies SqlText to the domain exactly as both call sites do today. Page_Load passes Convert.ToString(Session["Url"]), so a missing session value still gives an empty domain and an empty list. BindDropDown passes Session["Url"].ToString(), so a missing value still throws and the catch still returns "404" with the exception message. The SQL text is identical, so the dropdown keeps its contents. A visitor with no referrer still sees only the "Looking For" entry, which is what the page is known to render in that case.

In StartChat I read the session domain once as plain text. I keep the escaped url for the insert and use the plain domain to load the campaign table with the same query. If the table has no rows, there is nothing the visitor could have chosen. I return "404" with the message "No active campaign for " plus the domain, and the insert never runs. Otherwise a second helper matches the posted CID against the Campaign_Id column. It converts each id with Convert.ToString and compares ordinally after trimming the posted value. It returns the id from the row, or null when nothing matches. Null becomes "404" with "Campaign not available for " plus the domain.

One tolerance is deliberate. A blank or missing CID is accepted only when the domain has exactly one active campaign, and the helper then returns that campaign's id. This fits how Page_Load already preselects index 1 when the list holds more than one item. A visitor on a one-campaign site should not be turned away for leaving the choice alone. With several campaigns a blank choice is ambiguous, so it is refused.

I considered checking only that the posted CID exists and is active in Campaign_Master, ignoring the domain. That would still let a login from one client's site count toward another client's campaign. The domain filter is the whole point of this page, so the check reuses the exact query that fills the dropdown. That way "offered" and "accepted" cannot drift apart later, because both come from one helper.

The insert now writes the id taken from the matched row, passed through SqlText, instead of _obj.CID with quotes removed. For a non-blank numeric id the two are the same text apart from surrounding spaces, since the row value and the trimmed posted value had to match. The stored CID is now a value the database produced, and the quote handling follows the rest of the statement. The repeat rule is unchanged. The IF NOT EXISTS test still keys on emailid and url, so a second call for the same pair inserts nothing. It does still cost the campaign lookup first.

Some edge cases move. Before, a null CID reached _obj.CID.Replace and threw, and the catch returned "404" with the null-reference message. Now a null CID is treated as blank: it is accepted on a one-campaign domain and refused with the new message otherwise. A missing session domain still throws at the first ToString and lands in the catch with code "404", as before. A null Emailid or Name still throws at Trim once the campaign check passes. That now happens after the campaign query, but the response code and message are the same. Each refusal uses JSONResponse with the first argument true and code "404", like the existing catch, so clients that only look at the code need no change. The message text is new, and only in cases that used to succeed or failed differently.

Two examples, for a session domain whose active campaigns are 7 and 9. A post with CID "12" today inserts a row with CID '12' and returns "101". Under the new lines the lookup finds no row with id "12", the call returns "404" with "Campaign not available for " followed by the domain, and Client_chat_Login is untouched. A post with CID " 9 " matches after trimming, so the row stores '9' and the call returns "101". If the domain instead has only campaign 7 and the post carries an empty CID, today the row stores ''. The new code stores '7'.

Two comments need mending. The header says the second page method simply records a chat login. It should say the login is tied to one of the listed campaigns, and that refusals carry a short reason rather than an exception message. The cls_StartChat summary already explains that Url is ignored in favour of the session domain. It should also state what CID must hold. The comment on the insert about repeat calls stays true as it is.

Tests should pin down four things. The dropdown for a browser with no referrer still shows only "Looking For". A StartChat post with a CID outside the domain's active list returns "404" and adds no Client_chat_Login row. A valid CID returns "101" and stores that id. A blank CID is accepted exactly when the domain has one active campaign. A deactivated campaign is worth a case too: it should be refused even if the page was loaded while it was still active.

@@ -1,8 +1,9 @@
 /*
  * Records the referring site's domain in session, fills a campaign dropdown for that domain, and
  * exposes two session-enabled page methods: one returns the same campaign list as JSON, the other
- * records a chat login. Both page methods read Session["Url"], so they rely on an earlier page
- * load having stored it. Failures come back as JSON with code "404" and the exception message.
+ * records a chat login against one of those campaigns. Both page methods read Session["Url"], so
+ * they rely on an earlier page load having stored it. Failures come back as JSON with code "404"
+ * and the exception message, or with a short reason when the posted campaign is not offered.
  */
 using System;
 using System.Data;
@@ -38,7 +39,7 @@
         }
         if (!IsPostBack)
         {
-            FunctionClassObj.BindDropDown(ref InputlookingFor, "SELECT Campaign_Id, Campaign_Name FROM OMNI_Setup JOIN Campaign_Master ON OMNI_Setup.CID = Campaign_Master.Campaign_Id WHERE Client_Domain = '" + SqlText(Convert.ToString(Session["Url"])) + "' AND isactive = 1", "Looking For");
+            FunctionClassObj.BindDropDown(ref InputlookingFor, CampaignQuery(Convert.ToString(Session["Url"])), "Looking For");
             // When the list holds more than one item, the second item is preselected.
             if (InputlookingFor.Items.Count > 1)
                 InputlookingFor.SelectedIndex = 1;
@@ -54,7 +55,7 @@
             FunciotnClass _dbClass = new FunciotnClass();
             // If Session["Url"] was never set, ToString throws and the catch returns the "404"
             // response.
-            DataTable dtSource = _dbClass.GetData("SELECT Campaign_Id, Campaign_Name FROM OMNI_Setup JOIN Campaign_Master ON OMNI_Setup.CID = Campaign_Master.Campaign_Id WHERE Client_Domain = '" + SqlText(System.Web.HttpContext.Current.Session["Url"].ToString()) + "' AND isactive = 1");
+            DataTable dtSource = _dbClass.GetData(CampaignQuery(System.Web.HttpContext.Current.Session["Url"].ToString()));
             return _dbClass.JSONResponse(true, "101", System.Web.HttpContext.Current.Session["Url"].ToString(), dtSource);
         }
         catch (Exception ex)
@@ -70,10 +71,19 @@
         {
             FunciotnClass _dbClass = new FunciotnClass();
             cls_StartChat _obj = JsonConvert.DeserializeObject<cls_StartChat>(formData);
-            string url = SqlText(System.Web.HttpContext.Current.Session["Url"].ToString());
+            string domain = System.Web.HttpContext.Current.Session["Url"].ToString();
+            string url = SqlText(domain);
+            // The login is recorded only against a campaign the dropdown could have offered: an
+            // active campaign set up for the session domain.
+            DataTable campaigns = _dbClass.GetData(CampaignQuery(domain));
+            if (campaigns == null || campaigns.Rows.Count == 0)
+                return _dbClass.JSONResponse(true, "404", "No active campaign for " + domain, null);
+            string cid = FindCampaignId(campaigns, _obj.CID);
+            if (cid == null)
+                return _dbClass.JSONResponse(true, "404", "Campaign not available for " + domain, null);
             // The insert runs only when no row exists for this email and domain pair, so a repeat
             // call adds nothing yet still returns "101".
-            _dbClass.ExecuteCommand("IF NOT EXISTS (SELECT 1 FROM Client_chat_Login WHERE emailid='" + SqlText(_obj.Emailid.Trim()) + "' and url='" + url + "') INSERT INTO Client_chat_Login (emailid,name,StartDate,Phone,URL,Notes,CID,ChatType) values ('" + SqlText(_obj.Emailid.Trim()) + "','" + SqlText(_obj.Name.Trim()) + "',GETDATE(),'" + SqlText(_obj.Phone) + "','" + url + "','" + _obj.Note.Replace("'", "") + "','" + _obj.CID.Replace("'", "") + "','CHAT')");
+            _dbClass.ExecuteCommand("IF NOT EXISTS (SELECT 1 FROM Client_chat_Login WHERE emailid='" + SqlText(_obj.Emailid.Trim()) + "' and url='" + url + "') INSERT INTO Client_chat_Login (emailid,name,StartDate,Phone,URL,Notes,CID,ChatType) values ('" + SqlText(_obj.Emailid.Trim()) + "','" + SqlText(_obj.Name.Trim()) + "',GETDATE(),'" + SqlText(_obj.Phone) + "','" + url + "','" + _obj.Note.Replace("'", "") + "','" + SqlText(cid) + "','CHAT')");
 
             return _dbClass.JSONResponse(true, "101", "", null);
         }
@@ -81,6 +91,32 @@
         {
             return new FunciotnClass().JSONResponse(true, "404", ex.Message, null);
         }
+    }
+
+    private static string CampaignQuery(string domain)
+    {
+        // Active campaigns configured for one client domain; the same list feeds the dropdown,
+        // the BindDropDown page method and the campaign check in StartChat.
+        return "SELECT Campaign_Id, Campaign_Name FROM OMNI_Setup JOIN Campaign_Master ON OMNI_Setup.CID = Campaign_Master.Campaign_Id WHERE Client_Domain = '" + SqlText(domain) + "' AND isactive = 1";
+    }
+
+    private static string FindCampaignId(DataTable campaigns, string cid)
+    {
+        // Returns the Campaign_Id of the row matching cid (compared after trimming), or null when
+        // the list offers no such campaign. A blank cid is accepted only when the list holds
+        // exactly one campaign, whose id is then returned.
+        if (campaigns == null || campaigns.Rows.Count == 0)
+            return null;
+        string wanted = cid == null ? "" : cid.Trim();
+        if (wanted.Length == 0)
+            return campaigns.Rows.Count == 1 ? Convert.ToString(campaigns.Rows[0]["Campaign_Id"]) : null;
+        foreach (DataRow row in campaigns.Rows)
+        {
+            string id = Convert.ToString(row["Campaign_Id"]);
+            if (string.Equals(id, wanted, StringComparison.Ordinal))
+                return id;
+        }
+        return null;
     }
 
     private static string SqlText(string value)
@@ -92,7 +128,8 @@
 
     /// <summary>
     /// Matches the JSON posted to StartChat; its Url property is not read there, the session domain
-    /// is used instead.
+    /// is used instead. CID must name one of that domain's active campaigns, or be blank when the
+    /// domain has exactly one.
     /// </summary>
     private class cls_StartChat
     {
